Loading descendant report settings from XML fails outright when one stored value is unusable. An ancestor generation type or numbering system name that is not recognised, or a generation count that is not a whole number, throws partway through, so the settings after it are never read. An out-of-range number stored for either enum is accepted as if it were valid.

One bad value should not cost the user the rest of the settings. A setting with an unusable value should keep its current value, just as when it is missing, and loading should continue. Valid XML must load exactly as it does now.

The descendant case of `Set(string)` looks up two nodes and passes their text straight to `Enum.Parse`. A missing node is handled gently: the null check skips it and the property keeps what it had. A node that is present but holds text the enum does not define gets no such treatment, because `Enum.Parse` throws an `ArgumentException`. The legacy register and narrative cases have the same weakness in another form, since they hand the text of `numGenerations` to `Convert.ToInt32`.

The order of work makes the failure worse than it first looks. In the descendant case, an unknown ancestor generation type throws before the numbering system node is even looked up, so a perfectly good numbering value is lost with it. In the other two cases the fixed enum values and `ListNonVitalFacts` are already assigned when the count fails, so the object is left partly updated and the caller gets an exception as well.

There is also a quieter fault in the enum path. `Enum.Parse` accepts numeric text, so a stored "99" becomes an `AncestorGenerationType` with no name behind it, provided the enum has no member with that value. Nothing complains at load time, and the trouble would probably surface later, when something acts on the setting. If I only swapped in `Enum.TryParse`, this would remain, because it accepts numbers too. I therefore pair it with `Enum.IsDefined` in one small generic helper, `TryParseDefined`. Numeric text that does match a defined member keeps working. The check would reject combined flag values, but these two settings look like plain choices, not flags; that is worth confirming against the enum declarations.

The rule for a bad value is already suggested by the code: keep the current value, as for a missing node. I considered catching the exception around the whole switch, but that would still skip every setting after the bad one, and it could hide unrelated faults. Resetting to a fixed default is the other option, but then a damaged node would behave differently from an absent one for no good reason. Testing each value by itself keeps the damage to that one setting.

Take a descendant report whose `AncestorGenerationType` node holds "Unknown" and whose `NumberingSystem` node holds "AhnentafelNumber". Assuming the enum has no member called Unknown, the present code throws on the first node and never reaches the second. With the new code the first property keeps its value and `NumberingSystem` becomes `AhnentafelNumber`. Enum matching stays case-sensitive, so "normal" in lower case, which throws today, now counts as unrecognised and leaves the property alone. I don't want to loosen the matching here, because `GetXml` writes the exact names through `ToString`.

For the generation count, "7" gives 7 before and after. The text "four" raises a `FormatException` today, and "99999999999" an `OverflowException`; both will leave `Generations` as it was. `int.TryParse` follows the same current-culture integer rules as `Convert.ToInt32` does for a string, so surrounding spaces or a leading sign are treated as before. I add no range check: zero or a negative number is still a whole number, and judging it is a separate question. Since the legacy and narrative cases read the count identically, both go through one method, `ReadGenerations`, so they cannot drift apart.

Three comments need to follow the behaviour. The one in `GetXml` names `Enum.Parse` as the reader of the written names, the one in the descendant case says that `Enum.Parse` throws on an undefined name, and the one in the legacy case warns that `Convert.ToInt32` throws. The XML that is written does not change, so saved settings stay compatible. Elsewhere in the program instances are created with the parameterless constructor, and that call is unaffected.

Tests should pin a bad first enum followed by a good second one, an undefined number such as "99", and a non-numeric and an overflowing count for both the legacy and narrative types, each checked against a value set beforehand. A `GetXml` round trip should guard the valid path. The base class's own reading of the XML is a separate matter: whether it tolerates a malformed value still has to be checked, and these tests would show it.

@@ -77,7 +77,7 @@
         public override string GetXml()
         {
             // The base XML is parsed so that elements can be added under the /ReportOptions root.
-            // Enum names are written with ToString so that Enum.Parse in Set(string) can read them
+            // Enum names are written with ToString so that TryParseDefined can read them
             // back. For example, the default numbering is written as NumberingSystem with the text
             // AhnentafelNumber.
             XmlDocUtil doc = new XmlDocUtil(base.GetXml());
@@ -124,32 +124,30 @@
                     case Charting.Shared.Models.ChartReportType.DescendantReport:
                         {
                             var tempAGNode = util.GetXMLNode("//AncestorGenerationType");
-                            if (tempAGNode != null)
+                            FTM.Charting.Shared.Models.AncestorGenerationType tempAGType;
+                            if (tempAGNode != null && TryParseDefined(tempAGNode.InnerText, out tempAGType))
                             {
-                                // Enum.Parse here is case-sensitive and throws on a name that is
-                                // not defined. When a node is missing, the current value is kept.
-                                AncestorGenerationType = (FTM.Charting.Shared.Models.AncestorGenerationType)Enum.Parse(typeof(FTM.Charting.Shared.Models.AncestorGenerationType), tempAGNode.InnerText);
+                                // When a node is missing or does not hold a defined value, the
+                                // current value is kept and the next setting is still read.
+                                AncestorGenerationType = tempAGType;
                             }
                             var tempNumberingSystemNode = util.GetXMLNode("//NumberingSystem");
-                            if (tempNumberingSystemNode != null)
+                            Charting.Shared.Models.DescendantNumberingSystem tempNumberingSystem;
+                            if (tempNumberingSystemNode != null && TryParseDefined(tempNumberingSystemNode.InnerText, out tempNumberingSystem))
                             {
-                                NumberingSystem = (Charting.Shared.Models.DescendantNumberingSystem)Enum.Parse(typeof(Charting.Shared.Models.DescendantNumberingSystem), tempNumberingSystemNode.InnerText);
+                                NumberingSystem = tempNumberingSystem;
                             }
                             break;
                         }
                     case Charting.Shared.Models.ChartReportType.LegacyRegisterReport:
                         {
                             // For the legacy register type, any stored enum values are ignored and
-                            // reset to Normal and AhnentafelNumber. Convert.ToInt32 throws if
-                            // numGenerations does not hold an integer.
+                            // reset to Normal and AhnentafelNumber. Only the generation count is
+                            // read from the XML.
                             ListNonVitalFacts = false;
                             AncestorGenerationType = Charting.Shared.Models.AncestorGenerationType.Normal;
                             NumberingSystem = Charting.Shared.Models.DescendantNumberingSystem.AhnentafelNumber;
-                            var tempGenerationNode = util.GetXMLNode("//numGenerations");
-                            if (tempGenerationNode != null)
-                            {
-                                Generations = Convert.ToInt32(tempGenerationNode.InnerText);
-                            }
+                            ReadGenerations(util);
                             break;
                         }
                     case Charting.Shared.Models.ChartReportType.NarrativeReport:
@@ -159,15 +157,32 @@
                             ListNonVitalFacts = true;
                             NumberingSystem = Charting.Shared.Models.DescendantNumberingSystem.AhnentafelNumber;
                             AncestorGenerationType = Charting.Shared.Models.AncestorGenerationType.Normal;
-                            var tempGenerationNode = util.GetXMLNode("//numGenerations");
-                            if (tempGenerationNode != null)
-                            {
-                                Generations = Convert.ToInt32(tempGenerationNode.InnerText);
-                            }
+                            ReadGenerations(util);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the generation count. The current value is kept when the node is missing or does
+        /// not hold an integer.
+        /// </summary>
+        private void ReadGenerations(XmlDocUtil util)
+        {
+            var tempGenerationNode = util.GetXMLNode("//numGenerations");
+            int tempGenerations;
+            if (tempGenerationNode != null && int.TryParse(tempGenerationNode.InnerText, out tempGenerations))
+            {
+                Generations = tempGenerations;
+            }
+        }
+
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            // The name match is case-sensitive. Enum.TryParse also accepts any number, so the
+            // result is checked against the defined values.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         public override string GenerateReportTitle(IPerson person)
